The weighing recheck record screen marks only overweight rows. A weighing that falls short of its setting by more than the tolerance looks the same as a good one, and finding bad weighings means scrolling through the whole result. Underweight rows should get their own colour. The user should be able to right-click the grid and narrow it to out-of-tolerance, overweight or underweight records, with a count for each. Print and export should follow the narrowed list, and a narrowed export should say so in its file name. Rows without usable figures count as neither and must not raise an error. By default every record is shown.

The colouring in dgvWeighing_RowStateChanged asks one question: is WeighingValue minus SettingValue greater than Tolerance? If so the value turns red, otherwise black. The comment above it admits that only overweight is flagged. A shortfall produces a negative difference, which is not greater than a positive tolerance, so a badly short weighing ends up in the same branch as a perfect one.

Take setting 10.00 and tolerance 0.50. Under the present lines 10.60 gives 0.60 and turns red, while 9.00 gives -1.00 and stays black. With a check in both directions, 10.60 is still red and 9.00 turns blue because -1.00 is below -0.50. The boundaries stay lenient on both sides: 10.50 gives exactly 0.50 and 9.50 gives exactly -0.50, and both remain black, since I use strict comparisons as the existing condition does.

I read the tolerance as symmetric. There is one Tolerance cell per row and no separate lower limit is consulted, so the same number has to serve for both directions. If a site means it as an upper limit only, that assumption needs revisiting, but for a recheck screen a symmetric allowance is probably what people expect.

Colour alone does not solve the second half of the need. A wide date range can return a long list, and a red or blue cell only helps once it has been scrolled into view. So the verdict has to be something the screen can select by as well as paint with. That leads me to pull the comparison out of the event handler into one function that returns overweight, underweight, normal or unknown, and to have both the colouring and the narrowing call it. Two copies of the rule would sooner or later disagree.

The narrowing could be done with a row filter expression on the table's default view. I decide against it, because the handler parses the cell text with decimal.Parse, which suggests the columns are not certain to be numeric. An expression would need conversions inside a string and would restate the rule in a second language. Hiding grid rows is no better: print and export start from GetDgvToTable(dgvWeighing), and hidden rows would probably still be copied. Binding a smaller table means whatever is copied from the grid is already the narrowed set.

So dtRpt keeps the complete query result, and a single method decides what the grid receives. With no narrowing it binds dtRpt itself, as today. Otherwise it clones the structure and imports the matching rows. I walk the default view rather than the raw rows, so if the user has sorted the full list by a column, the narrowed copy comes out in that order. A sort made on the narrowed copy is lost when the choice changes, which I accept.

The columns are looked up through the DataPropertyName of the grid columns WeighingValue, SettingValue and Tolerance. Automatic column generation is off, so that property is what ties each grid column to its table column. Using it avoids assuming that the table uses the same names as the grid. If one of the three were not bound to a real column the lookup would throw, but in that case the current colouring could not read the cell either.

For the control itself I choose a context menu on the grid, built in code when the form loads. Extra buttons or a combo box would need a place in the form's layout, which is designer territory. The menu costs no space and sits on the thing it acts on. Its texts and counts are filled each time it opens, so they always describe the current result, and the active choice carries a check mark. Whether the grid already gets a context menu from its template still has to be checked; I expect not.

The counts are always taken over the whole of dtRpt and not over what is displayed. If the user is looking at overweight records only, the menu still says how many underweight ones there are. For a result with weighings 10.60, 9.00 and 10.50 against the setting above, the four entries read 3, 2, 1 and 1 in the order all, out of tolerance, overweight, underweight.

Missing figures need a deliberate answer. Today an empty WeighingValue reaches decimal.Parse as an empty string and raises a FormatException from inside a grid event. Once the same rule also runs over every record to count and select, one such row would spoil the whole operation. I parse with TryParse and return the unknown verdict, which is painted black, appears under all records and belongs to none of the narrower choices. TryParse without extra arguments uses the same number style and culture as Parse, so every text accepted today is read the same way.

The query task assigns dtRpt from the background, and the user may now change the choice while a query is running. The method that binds takes dtRpt into a local once and works from that. It then shows either the old result or the complete new one, and the marshalled binding that follows uses the new one anyway. The choice survives a new query on purpose: someone working through underweight records who picks another date range wants to stay in that view. It starts at all records each time the form is created, and the parameterless constructor that the menus rely on is unchanged.

A narrowed export is a partial list, and its file should not pass for a full one. The name today is the form title followed by the timestamp. I put the name of the active choice between them only when something is narrowed, so a full export keeps exactly the name it has now. The success message stays too, and an export with no rows still does nothing. The printed report receives the narrowed rows, but I have no way here to mark the choice on the page, because its constructor takes only the table and the language table.

The new captions follow the screen's existing convention: look for the control name in dtLang and fall back to built-in text. That lookup is written out in both the export and the print handler, and four more captions would repeat it, so I move it into one small helper that both messages also use, with the same codes W0140 and W0850 and the same fallback texts. Until matching rows exist in the language table, every language shows the built-in Chinese captions.

Tests should pin the verdict at 10.60, 10.50, 9.50 and 9.00 against 10.00 with 0.50, plus an empty figure. They should also check that narrowing to underweight leaves only the 9.00 row in the grid, that returning to all records brings every row back, and that the choice still applies after a second query. An export test should compare the file name with and without narrowing, since that is the one place where the stored output looks different to someone outside the form.

@@ -3,7 +3,9 @@
  * runs a query. The query runs on a background task that stores its result in dtRpt and then binds
  * it to the grid on the UI thread. Print and export copy the grid into a table, keep only the
  * visible columns, and use the header texts as column captions. Rows are numbered and their
- * weighing value is coloured as they change state.
+ * weighing value is coloured as they change state: red when overweight, blue when underweight.
+ * The context menu of the grid narrows the list to out-of-tolerance, overweight or underweight
+ * records; print and export then contain only the records that are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,26 @@
     public partial class frm_Rpt_WeighingRecheckRecord : AutoWeighingSystem.Forms.frmTemplates.FrmTemp2
     {
         /// <summary>
-        /// Shared between the background query, which assigns it, and the UI-thread code that binds
-        /// it to the grid.
+        /// The complete query result, whatever filter is active. Shared between the background
+        /// query, which assigns it, and the UI-thread code that binds it to the grid.
         /// </summary>
         DataTable dtRpt = new DataTable();
+
+        /// <summary>
+        /// Result of comparing a weighing with its setting. Unknown means that a figure is missing
+        /// or is not a number.
+        /// </summary>
+        private enum WeighingVerdict { Unknown, Normal, Overweight, Underweight }
+
+        /// <summary>
+        /// Choices of the grid's context menu, in menu order.
+        /// </summary>
+        private enum RecordFilter { All, OutOfTolerance, Overweight, Underweight }
+
+        /// <summary>
+        /// The active choice. It is kept when a new query is run.
+        /// </summary>
+        RecordFilter curFilter = RecordFilter.All;
 
         public frm_Rpt_WeighingRecheckRecord()
         {
@@ -43,6 +61,7 @@
                 RecheckingTime.Visible = false;
             }
             SetDecimalDigit(this);
+            BuildFilterMenu();
         }
 
         private void bindCB()
@@ -60,6 +79,81 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        private void BuildFilterMenu()
+        {
+            ContextMenuStrip cms = new ContextMenuStrip();
+            foreach (RecordFilter filter in Enum.GetValues(typeof(RecordFilter)))
+            {
+                // The text is filled in when the menu opens, because it contains a record count.
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Tag = filter;
+                item.Click += filterItem_Click;
+                cms.Items.Add(item);
+            }
+            cms.Opening += cmsFilter_Opening;
+            dgvWeighing.ContextMenuStrip = cms;
+            this.Disposed += (obj, args) => cms.Dispose();
+        }
+
+        private void cmsFilter_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                // Counts cover the whole query result, not only the records that are shown.
+                List<WeighingVerdict> verdicts = new List<WeighingVerdict>();
+                if (dtRpt != null)
+                {
+                    verdicts = dtRpt.DefaultView.Cast<DataRowView>().Select(r => JudgeRecord(r)).ToList();
+                }
+                foreach (ToolStripMenuItem item in ((ContextMenuStrip)sender).Items)
+                {
+                    RecordFilter filter = (RecordFilter)item.Tag;
+                    int count = verdicts.Count(v => IsMatch(v, filter));
+                    item.Text = GetFilterText(filter) + " (" + count.ToString() + ")";
+                    item.Checked = filter == curFilter;
+                }
+            }
+            catch (Exception ex)
+            {
+                e.Cancel = true;
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void filterItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                curFilter = (RecordFilter)((ToolStripMenuItem)sender).Tag;
+                BindRecords();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private string GetFilterText(RecordFilter filter)
+        {
+            switch (filter)
+            {
+                case RecordFilter.OutOfTolerance:
+                    return GetLangTextOrDefault("tsmiOutOfTolerance", "超差记录");
+                case RecordFilter.Overweight:
+                    return GetLangTextOrDefault("tsmiOverweight", "超重记录");
+                case RecordFilter.Underweight:
+                    return GetLangTextOrDefault("tsmiUnderweight", "欠重记录");
+                default:
+                    return GetLangTextOrDefault("tsmiAllRecords", "全部记录");
+            }
+        }
+
+        private string GetLangTextOrDefault(string controlName, string defaultText)
+        {
+            DataRow[] drs = dtLang.Select("ControlName='" + controlName + "'");
+            return drs.Length > 0 ? drs[0]["ControlText"].ToString() : defaultText;
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -95,8 +189,7 @@
                     // through Invoke.
                     dgvWeighing.Invoke(new Action(() => 
                     {
-                        dgvWeighing.AutoGenerateColumns = false;
-                        dgvWeighing.DataSource = dtRpt;
+                        BindRecords();
                         btnQuery.Enabled = true;
                     }));                    
                 }
@@ -111,6 +204,30 @@
                 }
             });
             t.Start();
+        }
+
+        /// <summary>
+        /// Binds the records that match the active filter. Must run on the UI thread.
+        /// </summary>
+        private void BindRecords()
+        {
+            // Read once, because a running query may replace dtRpt.
+            DataTable dt = dtRpt;
+            if (dt != null && curFilter != RecordFilter.All)
+            {
+                DataTable dtShow = dt.Clone();
+                // The default view carries the order in which the full list was last sorted.
+                foreach (DataRowView drv in dt.DefaultView)
+                {
+                    if (IsMatch(JudgeRecord(drv), curFilter))
+                    {
+                        dtShow.ImportRow(drv.Row);
+                    }
+                }
+                dt = dtShow;
+            }
+            dgvWeighing.AutoGenerateColumns = false;
+            dgvWeighing.DataSource = dt;
         }
 
         private void btnExport_Click(object sender, EventArgs e)
@@ -141,13 +258,14 @@
 
                     Common.CSVFileHelper cf = new Common.CSVFileHelper();
                     // The file name is the configured path plus "\Export\", the form title, the
-                    // yyMMddHHmmss timestamp and ".csv".
-                    cf.SaveCSV_EncodingDefault(dt, ConfigurationManager.AppSettings["WorkOrderCompletionPath"].ToString() + "\\Export\\"+this.Text+ exportTime+".csv");
+                    // name of the active filter if the list is narrowed, the yyMMddHHmmss
+                    // timestamp and ".csv".
+                    string filterText = curFilter == RecordFilter.All ? "" : GetFilterText(curFilter);
+                    cf.SaveCSV_EncodingDefault(dt, ConfigurationManager.AppSettings["WorkOrderCompletionPath"].ToString() + "\\Export\\"+this.Text+ filterText + exportTime+".csv");
 
                     // The message text is looked up by control code in the language table, with
                     // built-in text used when no row matches.
-                    DataRow[] drs = dtLang.Select("ControlName='W0140'");
-                    string exText = drs.Length > 0 ? drs[0]["ControlText"].ToString() : "执行成功";
+                    string exText = GetLangTextOrDefault("W0140", "执行成功");
                     MessageBox.Show(exText);
                 }
             }
@@ -158,6 +276,48 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Compares a weighing with its setting. A deviation equal to the tolerance is still normal.
+        /// </summary>
+        private static WeighingVerdict JudgeWeighing(object weighingValue, object settingValue, object toleranceValue)
+        {
+            decimal weighing, setting, tolerance;
+            if (!decimal.TryParse(Convert.ToString(weighingValue), out weighing)
+                || !decimal.TryParse(Convert.ToString(settingValue), out setting)
+                || !decimal.TryParse(Convert.ToString(toleranceValue), out tolerance))
+            {
+                return WeighingVerdict.Unknown;
+            }
+            decimal deviation = weighing - setting;
+            if (deviation > tolerance) return WeighingVerdict.Overweight;
+            if (deviation < -tolerance) return WeighingVerdict.Underweight;
+            return WeighingVerdict.Normal;
+        }
+
+        private WeighingVerdict JudgeRecord(DataRowView drv)
+        {
+            // The grid columns know which table columns they are bound to.
+            return JudgeWeighing(
+                drv[dgvWeighing.Columns["WeighingValue"].DataPropertyName],
+                drv[dgvWeighing.Columns["SettingValue"].DataPropertyName],
+                drv[dgvWeighing.Columns["Tolerance"].DataPropertyName]);
+        }
+
+        private static bool IsMatch(WeighingVerdict verdict, RecordFilter filter)
+        {
+            switch (filter)
+            {
+                case RecordFilter.OutOfTolerance:
+                    return verdict == WeighingVerdict.Overweight || verdict == WeighingVerdict.Underweight;
+                case RecordFilter.Overweight:
+                    return verdict == WeighingVerdict.Overweight;
+                case RecordFilter.Underweight:
+                    return verdict == WeighingVerdict.Underweight;
+                default:
+                    return true;
+            }
         }
 
         private void cbDateRange_SelectedIndexChanged(object sender, EventArgs e)
@@ -176,15 +336,19 @@
             // Shows a 1-based row number in the row header.
             e.Row.HeaderCell.Value = (e.Row.Index + 1).ToString();
             if (e.Row.Index < 0) return;
-            // Only overweight is flagged. With setting 10.00 and tolerance 0.50, weighing 10.60
-            // gives 0.60 > 0.50 and turns red, while 9.00 gives -1.00 and stays black.
-            if (decimal.Parse(e.Row.Cells["WeighingValue"].Value.ToString()) - decimal.Parse(e.Row.Cells["SettingValue"].Value.ToString()) > decimal.Parse(e.Row.Cells["Tolerance"].Value.ToString()))
-            {
-                e.Row.Cells["WeighingValue"].Style.ForeColor = Color.Red;
-            }
-            else
-            {
-                e.Row.Cells["WeighingValue"].Style.ForeColor = Color.Black;
+            // The tolerance applies in both directions. With setting 10.00 and tolerance 0.50,
+            // weighing 10.60 turns red, 9.00 turns blue and 10.50 stays black.
+            switch (JudgeWeighing(e.Row.Cells["WeighingValue"].Value, e.Row.Cells["SettingValue"].Value, e.Row.Cells["Tolerance"].Value))
+            {
+                case WeighingVerdict.Overweight:
+                    e.Row.Cells["WeighingValue"].Style.ForeColor = Color.Red;
+                    break;
+                case WeighingVerdict.Underweight:
+                    e.Row.Cells["WeighingValue"].Style.ForeColor = Color.Blue;
+                    break;
+                default:
+                    e.Row.Cells["WeighingValue"].Style.ForeColor = Color.Black;
+                    break;
             }
         }
 
@@ -197,8 +361,7 @@
                 // An empty grid shows a localized message and opens no report.
                 if (dt.Rows.Count <= 0)
                 {
-                    DataRow[] drs = dtLang.Select("ControlName='W0850'");
-                    string exText = drs.Length > 0 ? drs[0]["ControlText"].ToString() : "缺少可打印的数据";
+                    string exText = GetLangTextOrDefault("W0850", "缺少可打印的数据");
                     MessageBox.Show(exText);
                     return;
                 }
